Reading a role's add-ins empties and refills the stored list on every call, even when no add-in has become invalid. Setting the add-ins it already holds does the same, and building a role walks the supplied sequence twice. Roles are read far more often than they change, so this work is nearly always wasted. Reads that find nothing to prune, and sets that change nothing, should leave the stored list untouched, so a loop over the add-ins also survives another such read. Construction should walk its input once. Results, order, validation messages and pruning stay as they are.

GetAddins looks like a getter but does the work of a writer. Each call filters the stored list through IsValidAddin into a fresh list, clears the stored one, and adds every survivor back one at a time. It does this whether or not anything was filtered out. In the ordinary case, where every format still exists, is still saleable as an add-in and is not deleted, the list ends up with the contents it started with.

That cost falls on a read path. The audit code for product details asks a role for its add-ins once to count them and again to loop over them, so one role is emptied and refilled twice to print a section of text. Anything else that walks a catalogue and reads each role pays the same price per role and per read.

The allocations are not the only concern. The field is an IList on an entity, so the collection behind it is probably tracked by the persistence layer. If so, a Clear followed by several Add calls may mark it as changed although its contents are identical, and a plain read could then cost writes at the next flush. I infer this rather than see it proven, and it should be checked against the mapping, but not touching an unchanged list is right in either case.

There is also a side effect inside a single process. GetAddins returns the live list, so when that is an ordinary List, a caller looping over the result while something else reads the same role has its enumeration invalidated by the Clear. Once reads that find nothing to prune stop modifying the list, that loop carries on. It is the one difference a caller can notice on the read side, and it is a welcome one.

The obvious alternative is to return a filtered view and never prune. I reject it because the current contract says the getter changes the entity's state: entries that have become invalid leave the stored list, and what comes back is the live list. Remembering that the list was already checked is no good either, because SaleableAsAddin and IsDeleted belong to the formats and can change without the role knowing. The validity test has to run on every read; only the rewriting is avoidable.

So GetAddins first asks whether all stored entries are valid, using an indexed loop that builds neither a list nor a delegate, and returns the live list straight away when they are. Only when one entry fails does it collect the survivors and store them. On that rarer path some entries are tested twice, which I accept because it happens once per invalidation: the next read finds a clean list.

Take a role holding A, B and C, all valid. Today a read builds a temporary list of three, clears the stored list and makes three Add calls. Under the new code it makes three validity tests and returns, with no change to the list. If B has since been deleted, today's code again clears everything and adds A and C. The new code collects A and C, sees that A is already in first place, removes C and B from the end, and adds C. Both versions store and return A, C in that order.

The survivors are fully collected before the stored list is touched, as they are today. That matters if evaluating a format's properties can fail, for instance while loading it lazily. Removing invalid entries one by one during the scan would be shorter, but a failure halfway would leave the list partly pruned. Collecting first keeps the list intact in that case.

SetAddins has the same weakness. After its checks it clears the list and adds every new value, even when the caller passes exactly the formats already stored, which is likely when a product is saved with its roles untouched. Storing goes through one shared step that skips the leading entries already in place. Setting A, B over A, B therefore changes nothing, while setting A, C over A, B removes B and adds C.

That step compares by reference and not with Equals. Entity equality may well rest on the identifier, and two formats not yet saved could then compare equal while being different objects, which would silently keep the old one. With reference comparison the worst outcome is a rewrite that was not strictly needed, for example when the same format arrives as a different instance, and that is only what happens today.

The validation in SetAddins keeps its order: null, then validity of every value, then repeated products, then emptiness, with the same messages. I keep validity and repetition as separate passes on purpose. Merging them would read Product on an early value before a later invalid one had been noticed, and a value without a product could then fail differently. The repetition check no longer builds a group per product; it counts distinct product identifiers and compares that with the number of values. For two sizes of one product that gives one identifier against two values, so the call is still rejected, and the previous add-ins stay as they were because nothing is stored until every check has passed.

The constructor wastes work in a different way. It calls Any on the incoming sequence and later copies it, so a lazy sequence is started twice, and a filter at its head is evaluated again for the elements Any already looked at. The product importer filters with IsValidAddin and builds roles, so it probably hands over such a query. Copying first and testing the copy's Count walks the input once. An empty sequence still fails with the same message and a null one is still refused before the copy. The constructor stays as lenient as it is now, checking neither validity nor repeated products.

The comments need to follow. The class description says SetAddins replaces the list wholesale, the GetAddins summary says the list is rewritten, and the note in SetAddins speaks of clearing. Each would mislead the next reader, who might restore the unconditional rewrite believing it is required. The accessibility and signatures of the existing members stay the same, so the importer's use of IsValidAddin as a filter and the audit code's calls compile as they do today.

A test should pin down the absence of writes as well as the results. Starting an enumeration of GetAddins, calling GetAddins again and then continuing must succeed when all formats are valid, and the same should hold around a SetAddins call with the values already stored. Another should delete the middle of three formats and expect the other two in order. A constructor test can pass a counting sequence and expect a single enumeration. Finally, a rejected SetAddins with two formats of one product should leave the earlier add-ins in place.

@@ -1,9 +1,10 @@
 /*
  * Models a group of add-in sale formats offered with a product, with a min/max selection range, a
  * preparation mode, a display style and an addition mode. The add-ins live in a private mutable
- * list. The constructor copies the input into it, and SetAddins replaces it wholesale after
- * validation. GetAddins prunes entries that no longer pass IsValidAddin before returning them. The
- * setters return the same instance so calls can be chained.
+ * list. The constructor copies the input into it, and SetAddins gives it new content after
+ * validation. GetAddins prunes entries that no longer pass IsValidAddin before returning them.
+ * Neither of them touches the list when its content is already right, because reads are frequent
+ * and changes are rare. The setters return the same instance so calls can be chained.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,18 +41,19 @@
         /// <summary>
         /// Unlike SetAddins and Range, it only checks that the sequence is non-null and non-empty.
         /// It copies the sequence into a new list, so later changes to the caller's sequence do not
-        /// reach this role.
+        /// reach this role. The sequence is walked only once, and the emptiness check looks at the
+        /// copy, so a lazy query is not evaluated again.
         /// </summary>
         public AddinRole(string name, int min, int max, UsePreparationType usePreparationType, Style style, IEnumerable<SaleFormat> addins, AddinRoleAdditionMode additionMode)
         {
             Check.Require(addins != null, "La lista de añadidos no puede ser nula");
-            Check.Require(addins.Any(), "No puede haber un grupo sin ningún añadido");
+            this.addins = new List<SaleFormat>(addins);
+            Check.Require(this.addins.Count > 0, "No puede haber un grupo sin ningún añadido");
             this.name = name;
             this.min = min;
             this.max = max;
             this.usePreparationType = usePreparationType;
             this.style = style;
-            this.addins = new List<SaleFormat>(addins);
             this.additionMode = additionMode;
         }
 
@@ -62,31 +64,33 @@
         }
 
         /// <summary>
-        /// Rewrites the stored list in place so that it keeps only the entries passing
-        /// IsValidAddin, then returns the live list. For example, three formats where one has since
-        /// been deleted leave two stored and two returned. Because of the pruning, calling this
-        /// getter changes the entity's state.
+        /// Returns the live list after dropping the entries that no longer pass IsValidAddin. For
+        /// example, three formats where one has since been deleted leave two stored and two
+        /// returned. When every entry is still valid, which is the usual case, the stored list is
+        /// only read. Otherwise the pruning changes the entity's state.
         /// </summary>
         public virtual IEnumerable<SaleFormat> GetAddins()
         {
-            var addinsToBeKept = addins.Where(IsValidAddin).ToList();
-            addins.Clear();
-            addinsToBeKept.Each(x => addins.Add(x));
+            if (!AreAllValid(addins))
+            {
+                // The survivors are collected before the stored list is touched.
+                var addinsToBeKept = addins.Where(IsValidAddin).ToArray();
+                ReplaceAddins(addinsToBeKept);
+            }
             return addins.AsEnumerable();
         }
 
         public virtual AddinRole SetAddins(params SaleFormat[] newValues) //Nos exponemos con la colección materializada para controlar los addins borrados
         {
             Check.Require(newValues != null, "La lista de nuevos valores no puede ser nula");
-            Check.Require(newValues.All(IsValidAddin), "Hay addins que no son válidos");
+            Check.Require(AreAllValid(newValues), "Hay addins que no son válidos");
             // Uniqueness is judged by Product.Id. Two formats of the same product, such as two
             // sizes, are rejected even though they are different formats.
-            Check.Require(!newValues.GroupBy(x => x.Product.Id).Any(x => x.Count() > 1), "No se pueden establecer como añadidos dos formatos de venta de un mismo producto");
-            Check.Require(newValues.Any(), "No se puede dejar el grupo sin añadidos");
-            // The list is cleared only after every check has passed, so a rejected call leaves the
+            Check.Require(!HasRepeatedProducts(newValues), "No se pueden establecer como añadidos dos formatos de venta de un mismo producto");
+            Check.Require(newValues.Length > 0, "No se puede dejar el grupo sin añadidos");
+            // The list is touched only after every check has passed, so a rejected call leaves the
             // previous add-ins intact.
-            addins.Clear();
-            newValues.Each(x => addins.Add(x));
+            ReplaceAddins(newValues);
             return this;
         }
 
@@ -97,6 +101,51 @@
         public static bool IsValidAddin(SaleFormat format)
         {
             return format != null && format.SaleableAsAddin && !format.IsDeleted;
+        }
+
+        /// <summary>
+        /// Runs on every read of the add-ins, so it is a plain indexed loop that allocates nothing.
+        /// An empty list counts as valid.
+        /// </summary>
+        private static bool AreAllValid(IList<SaleFormat> formats)
+        {
+            for (var i = 0; i < formats.Count; i++)
+            {
+                if (!IsValidAddin(formats[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expects formats that have already passed IsValidAddin, since it reads the product of
+        /// each one.
+        /// </summary>
+        private static bool HasRepeatedProducts(SaleFormat[] formats)
+        {
+            return formats.Select(x => x.Product.Id).Distinct().Count() != formats.Length;
+        }
+
+        /// <summary>
+        /// Gives the stored list the content and order of newContent. The leading entries that are
+        /// already in place stay untouched, so storing the same formats again changes nothing.
+        /// Entries are compared by reference, so a different instance always replaces the old one.
+        /// </summary>
+        private void ReplaceAddins(SaleFormat[] newContent)
+        {
+            var unchanged = 0;
+            while (unchanged < addins.Count && unchanged < newContent.Length && ReferenceEquals(addins[unchanged], newContent[unchanged]))
+            {
+                unchanged++;
+            }
+            // Removing from the end avoids shifting the remaining entries.
+            for (var i = addins.Count - 1; i >= unchanged; i--)
+            {
+                addins.RemoveAt(i);
+            }
+            newContent.Skip(unchanged).ToArray().Each(x => addins.Add(x));
         }
 
         public virtual AddinRole UsePreparation(UsePreparationType type)
